Reading a patient's tympanograms through the gateway interface gives back only an untyped DataTable. Any caller that wants real Tympanogram objects has to walk the rows and have each one mapped itself, even though the same interface already knows how to do both halves. Please make it possible to ask any tympanogram gateway for all of a patient's tympanograms as a typed collection, in the order the table delivers them, and empty when the patient has none. Existing gateway classes and existing callers must keep compiling and behaving exactly as they do today.

The interface describes reading a patient's tympanograms in two unconnected steps. GetPatientTympanograms takes the patient's record ID and returns a DataTable, and MapDataRowToTympanogramObject takes one DataRow and returns one Tympanogram. Nothing joins them, so code that needs the objects has to know that the rows of the first call are meant to be fed to the second, and has to write that loop itself. The awkwardness comes from the contract, not from any particular database behind it, so I want to solve it at the contract.

The obvious move is a new member on the interface, but that costs too much. OdbcTympanogramGateway, SQLiteTympanogramGateway and TympanogramDBGateway all implement ITympanogramDBGateway, and each would stop compiling until it gained its own copy of the same loop. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which is a lot to assume for a code base with ODBC gateways. Changing the return type of GetPatientTympanograms is out as well, because existing callers rightly expect a DataTable, probably to bind it to a grid.

An extension method on the interface fits better. The operation needs nothing except the two members that every gateway already provides, so it can be written once and works for every implementer, including the one handed out by PersistenceManager's GetTympanogramDBGateway. I put it in a static class in the same namespace, so whoever already imports the namespace to use the interface gets it without another using. It does require extension method support in the project's target framework; that is probably there, but it should be confirmed by a build.

The method gets its own name, GetPatientTympanogramObjects, and does not overload GetPatientTympanograms. With the same name and the same int parameter, the compiler would always prefer the interface's own member, and the extension could never be reached with ordinary call syntax. A different name also tells the reader at the call site whether a table or objects come back. The result type is IList of Tympanogram, which gives callers a count and an index without tying them to the concrete list class, and it brings in the System.Collections.Generic import.

Take a patient with record ID 7 whose table holds three rows. Today a caller gets a DataTable with Rows.Count equal to 3 and still has three mapping calls to make. With the new method, the same ID gives a list of three Tympanogram objects, where index 0 comes from the first row and index 2 from the last. For a patient with no tympanograms, the table has zero rows, the loop body never runs, and the caller gets a list with Count 0, not null. I do no sorting, because the order belongs to whatever query fills the table.

Errors need no special treatment. If reading the table or mapping a row throws, the exception reaches the caller just as it would from a hand-written loop, and no partly filled list is returned. The one assumption I want to verify is that the table returned for a patient carries every column the mapping reads. The interface describes the mapper's argument as a data row returned in a datatable from the DB, so this is probably so, but each gateway's select statement should be checked against its mapper.

The documentation has to change along with this, since otherwise nobody reading the interface would learn that the combined operation exists. The comment on GetPatientTympanograms should point to it for callers who want objects, and the comment on the mapper should say that mapping all rows of a patient is already taken care of. Both remarks leave the signatures beneath them alone.

A test can use a small fake gateway that returns a prepared table and maps rows in a recognisable way. It should pin down that the patient ID is passed through unchanged, that the table is fetched once, that every row is mapped once and in table order, and that an empty table gives an empty list. Running the same check against a real gateway with stored tympanograms would also settle the column question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using AudioConsole.BusinessLogic.Concepts;
 
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="recID">DB record ID of the patient</param>
         /// <returns>a DataTable with all tympanograms.</returns>
+        /// <remarks>
+        /// Use <see cref="TympanogramDBGatewayExtensions.GetPatientTympanogramObjects"/>
+        /// to get the tympanograms as Tympanogram objects instead.
+        /// </remarks>
         DataTable GetPatientTympanograms(int recID);
 
         /// <summary>
@@ -31,6 +36,10 @@
         /// <param name="dr">a data row returned in a datatable
         /// from the DB.</param>
         /// <returns>an Tympanogram object.</returns>
+        /// <remarks>
+        /// To map all the rows of one patient, use
+        /// <see cref="TympanogramDBGatewayExtensions.GetPatientTympanogramObjects"/>.
+        /// </remarks>
         Tympanogram MapDataRowToTympanogramObject(DataRow dr);
 
         /// <summary>
@@ -67,4 +76,35 @@
         int UpdateTympanogram(Tympanogram tympanogram);
 
     }
+
+    /// <summary>
+    /// Operations which build on the members of ITympanogramDBGateway
+    /// and work the same way for every gateway implementing it.
+    /// </summary>
+    public static class TympanogramDBGatewayExtensions
+    {
+        /// <summary>
+        /// Gets all tympanograms of a patient from the DB as Tympanogram
+        /// objects, based on the patient's DB ID.
+        /// </summary>
+        /// <param name="gateway">the gateway used for reading and
+        /// mapping the tympanograms.</param>
+        /// <param name="recID">DB record ID of the patient</param>
+        /// <returns>a list with one Tympanogram object for each row, in
+        /// the order of the rows. The list is empty if the patient has
+        /// no tympanograms.</returns>
+        public static IList<Tympanogram> GetPatientTympanogramObjects(
+            this ITympanogramDBGateway gateway, int recID)
+        {
+            DataTable dt = gateway.GetPatientTympanograms(recID);
+            List<Tympanogram> tympanograms = new List<Tympanogram>(dt.Rows.Count);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                tympanograms.Add(gateway.MapDataRowToTympanogramObject(dr));
+            }
+
+            return tympanograms;
+        }
+    }
 }
